A command handler can refuse a command in only two ways today: the definition's fixed requirement fails, or the whole plug-in is disabled. When a command cannot run for a reason only its handler knows, the implementation is started anyway and has to deal with the refusal itself.

Handlers should be able to declare, for a command they have registered, a condition of their own together with the text to show the user. If the condition refuses, the command must not run and the text appears as the usual notification. Commands without such a condition behave as they do now.

The decision to run a command sits in one condition in ExecuteCommand: if canExecute is CommandRequirement.None and IsPlugInEnabled is true, it returns result(context). Everything that can stop a command is therefore either a CommandRequirement value or the plug-in flag. The first belongs to the definition and is shared by everyone who uses it, and the second covers the whole handler. Nothing lies between them for a condition that concerns one command in one handler.

The consequence is that such a condition has to live inside the implementation. By then the command has already started, and the implementation must either do nothing, which leaves the user guessing, or build its own notification with the same symbol and colour that ExecuteCommand already uses. I want the refusal to be decided before the implementation starts and to be posted through the same code as the other refusals.

I don't want to solve this with more CommandRequirement values. That enum describes general facts about the grid, the application and the device, and CanExecute is static, so it has no handler to ask. A condition such as a plug-in having nothing to act on would push handler knowledge into a shared switch. So I add a per-handler registration, AddAvailabilityCheck, which takes a definition, a thread choice and a function that returns the reason as text. Null or empty means the command may run.

One alternative is another AddCommandImplementation overload with the check as an extra argument. PlugInCommandHandlerBase has its own overloads, whose implementations also receive the plug-in and the parameters, so each of those shapes would need a twin. A separate registration works however the implementation was added. Another alternative is to replace the stored implementation with one that tests the condition first. That is shorter, but _commandImplementations is protected, so a subclass that replaces an entry would lose the check without noticing, and the refusal would be hidden inside a stored function. A second dictionary keyed by definition keeps implementations and checks apart.

Threads matter here. A check will often read the same state as its implementation, and the present code marshals UI-thread implementations through IDispatcher at RenderBackground priority. A check needs the same choice, so it takes an InvokeOn as well. I don't want two copies of the wrapping, so I move it into a small generic helper, RunOn, that both registrations use. It keeps what the present lines do: the dispatcher is fetched from ServiceContainer on each call, the priority is unchanged, the result is passed back, and a calling-thread function is stored as it is.

When both are registered for the UI thread, the check and the implementation are two separate dispatcher calls. State can in principle change between them, so the check is a way to explain a refusal and not a lock. An implementation that would break in that gap still has to protect itself. I accept this, because joining the two calls would tie the check's thread to the implementation's.

AddRange needs care. It copies implementations from another handler and lets entries already present win. If the checks stayed behind, a merged command would run where its original handler would have refused it. So the check is copied together with its implementation, inside the same branch. When the receiving handler already has its own implementation, the other handler's check is left out too, because it was written for an implementation that is not used here.

A check for a definition without an implementation would never be consulted, and that is almost certainly a mistake in a constructor. AddAvailabilityCheck therefore throws an ArgumentException in that case, which also fixes the order: implementation first, check second. A second check for the same definition fails as well, because Dictionary.Add rejects the duplicate key, just as it does for a second implementation.

Take a definition whose requirement holds, in an enabled plug-in, with a handler that knows there is no number to dial. Under the present lines canExecute is None, the condition is true and result(context) is called regardless. Under the new lines a check returning "No number has been entered." makes ExecuteCommand post exactly that text and return an empty result, and the implementation is not called. If the check returns null or "", result(context) is called and its result returned as today. Without any check the lookup fails, the reason is null, and the same call is made.

The order of the refusals stays sensible. The check is consulted only inside the branch where the requirement holds and the plug-in is enabled, so a failed requirement or a disabled plug-in keeps its present message and never evaluates the check. The text is shown as the handler wrote it, with no formatting, so the handler is responsible for translating it. I also show it for a command whose DisplayName is empty: the silence for such commands belongs to the disabled plug-in case, while here the handler has supplied a specific sentence.

CommandViewModel calls the static CanExecute while a grid is being edited, and that call does not learn about the new checks. I think this is right, since the condition probably depends on live plug-in state that an editor does not have. The header comment should say so, because it describes both static methods and also how ExecuteCommand decides.

Tests should pin down that a refusing check prevents the implementation from being called and posts its own text, that null and empty both let the command run, and that a failed requirement or a disabled plug-in leaves the check uncalled. For AddRange, one test should show a check arriving with its implementation and another that it is ignored when the receiver already has the command. Registering a check before its implementation, or twice, should throw. A UI-thread registration of each kind should go through the dispatcher once per call.

@@ -1,10 +1,11 @@
 /*
  * Base class for command handlers. Subclasses register one implementation per command definition,
  * and those keys become CommandDefinitions. ExecuteCommand finds the implementation, checks the
- * definition's requirement against the current grid and app state, and either runs it or posts a
- * notification saying why it cannot run. Implementations registered for the UI thread are wrapped
- * to go through the dispatcher. CanExecute and GetCantExecuteReason are static and need no handler
- * instance.
+ * definition's requirement against the current grid and app state, then any availability check the
+ * handler registered for it, and either runs it or posts a notification saying why it cannot run.
+ * Implementations and checks registered for the UI thread are wrapped to go through the dispatcher.
+ * CanExecute and GetCantExecuteReason are static, need no handler instance and do not consult the
+ * availability checks.
  */
 using SyreVan.Grids.Grid3.Modules.CommandEditor.ViewModels;
 using SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Services;
@@ -40,12 +41,19 @@
         protected readonly Dictionary<CommandDefinition, Func<CommandExecutionContext, CommandExecutionResult>>
             _commandImplementations;
 
+        /// <summary>
+        /// Optional checks for registered commands. Each returns the text to show when the command
+        /// cannot run, or null or empty when it can.
+        /// </summary>
+        private readonly Dictionary<CommandDefinition, Func<CommandExecutionContext, string>> _availabilityChecks;
+
         public IEnumerable<CommandDefinition> CommandDefinitions => _commandImplementations.Keys;
 
         protected GridCommandHandlerBase()
         {
             _commandImplementations =
                 new Dictionary<CommandDefinition, Func<CommandExecutionContext, CommandExecutionResult>>();
+            _availabilityChecks = new Dictionary<CommandDefinition, Func<CommandExecutionContext, string>>();
         }
 
         /// <summary>
@@ -76,21 +84,43 @@
         protected void AddCommandImplementation(CommandDefinition commandDefinition, InvokeOn invokeOn,
             Func<CommandExecutionContext, CommandExecutionResult> implementation)
         {
-            // The dispatcher is resolved on each call, not at registration. The implementation
-            // runs at RenderBackground priority and its result is passed back.
-            if (invokeOn == InvokeOn.UIThread)
-            {
-                // Add throws if the definition is already registered.
-                _commandImplementations.Add(commandDefinition, context =>
-                {
-                    var dispatcher = ServiceContainer.GlobalInstance.GetService<IDispatcher>();
-                    return dispatcher.InvokeOnUIThread(() => implementation(context), InvokePriority.RenderBackground);
-                });
-            }
-            else
-            {
-                _commandImplementations.Add(commandDefinition, implementation);
-            }
+            // Add throws if the definition is already registered.
+            _commandImplementations.Add(commandDefinition, RunOn(invokeOn, implementation));
+        }
+
+        /// <summary>
+        /// Adds a condition of the handler's own to a command that is already registered. It is
+        /// consulted only when the plug-in is enabled and the definition's requirement holds. A
+        /// non-empty result is posted as it is, and the command does not run.
+        /// </summary>
+        protected void AddAvailabilityCheck(CommandDefinition commandDefinition, InvokeOn invokeOn,
+            Func<CommandExecutionContext, string> getUnavailableReason)
+        {
+            if (!_commandImplementations.ContainsKey(commandDefinition))
+            {
+                throw new ArgumentException("Register the command implementation before its availability check.",
+                    nameof(commandDefinition));
+            }
+
+            // Add throws if the definition already has a check.
+            _availabilityChecks.Add(commandDefinition, RunOn(invokeOn, getUnavailableReason));
+        }
+
+        private static Func<CommandExecutionContext, TResult> RunOn<TResult>(InvokeOn invokeOn,
+            Func<CommandExecutionContext, TResult> callback)
+        {
+            if (invokeOn != InvokeOn.UIThread)
+            {
+                return callback;
+            }
+
+            // The dispatcher is resolved on each call, not at registration. The callback runs at
+            // RenderBackground priority and its result is passed back.
+            return context =>
+            {
+                var dispatcher = ServiceContainer.GlobalInstance.GetService<IDispatcher>();
+                return dispatcher.InvokeOnUIThread(() => callback(context), InvokePriority.RenderBackground);
+            };
         }
 
         /// <summary>
@@ -104,6 +134,12 @@
                 if (!_commandImplementations.ContainsKey(kvp.Key))
                 {
                     _commandImplementations.Add(kvp.Key, kvp.Value);
+
+                    // A check only travels with the implementation it was registered for.
+                    if (other._availabilityChecks.TryGetValue(kvp.Key, out var check))
+                    {
+                        _availabilityChecks[kvp.Key] = check;
+                    }
                 }
             }
         }
@@ -126,7 +162,15 @@
 
             if (canExecute == CommandRequirement.None && IsPlugInEnabled)
             {
-                return result(context);
+                string unavailableReason =
+                    _availabilityChecks.TryGetValue(context.Command.CommandDefinition, out var check)
+                        ? check(context)
+                        : null;
+
+                // The handler's own text is shown even for commands without a display name.
+                return string.IsNullOrEmpty(unavailableReason)
+                    ? result(context)
+                    : PostCantExecuteNotice(unavailableReason);
             }
 
             // Reaching here with None means the plug-in is disabled. Commands without a display
@@ -140,7 +184,11 @@
             // Covers a failed requirement, or a disabled plug-in with a named command, which gets
             // the generic not-available text.
             string message = GetCantExecuteReason(canExecute, context.Command.CommandDefinition.DisplayName);
-
+            return PostCantExecuteNotice(message);
+        }
+
+        private static CommandExecutionResult PostCantExecuteNotice(string message)
+        {
             PlugIns.Framework.Services.Notification.Enqueue(
                     message,
                     new LibrarySymbol("[GRID3X]information.wmf"),
